The pre-print coordinate check only complains about coordinates with no platform at all, or about enabled coordinates bound to one of the printing tables that lack a camera or axis. An enabled coordinate whose platform name matches no configured table, for example one left pointing at a table that was renamed or removed, passes the check silently and is then never used for any table. The check should also flag such coordinates in the same warning box, name the platform they point at, and block the print like the other binding problems do.

CoorCheck builds two parallel lists, list and places. Each places entry names the missing item and the matching list entry holds the coordinate names affected. It first looks over all coordinates for a null PlatformName. Only if that finds nothing does it gather the enabled coordinates whose PlatformName equals one of the given tables' names and test DownCamera, X, Y and Z for null. A final loop turns every pair into lines of str, and a non-null str shows one modal warning and returns false.

The gap sits between those two steps. A coordinate whose PlatformName is set but equals no table name is not null, so the first test passes it. It is also never gathered into coors, because the gathering uses exact equality with the names of the tables being printed. So the coordinate drops out of every test. If a table is renamed, or a coordinate's platform is mistyped, CoorCheck returns true and the coordinate is simply never used. Nothing tells the operator. Take tables Table1 and Table2 and an enabled coordinate C3 bound to Table3. Today there is no problem entry for C3, str stays null and the method returns true. Under the new lines C3 is collected, and the warning carries "坐标系【C3】绑定的平台【Table3】不存在，请检查坐标系选项与平台配置！". The method returns false.

I compare against every configured table, from TableManager.Instance.Tables, and not against the tables argument. The caller probably passes only the enabled tables. A coordinate bound to a table that exists but is switched off is a legitimate setup and must not block printing on the other tables. I also limit the new test to enabled coordinates. The gathering step already ignores disabled ones, and a stale disabled coordinate does no harm. An empty PlatformName counts as unknown, because no table carries that name.

The message needs the platform name as well as the coordinate name, and list only carries names. I could look the coordinate up again by name while formatting, but coordinate names are not guaranteed unique. So I collect a small local dictionary from coordinate name to platform name while scanning. Its keys become the list entry and the message loop reads the platform from it. If two enabled coordinates share a name, the later one's platform wins, and the name is listed once, which is enough to point the operator at it. The new places label is "平台不存在". It has no "轴" in it, so I give it its own branch ahead of the axis test rather than letting it fall into the short "未绑定" form, which would say the wrong thing.

I also have to decide where the new test runs relative to the places.Count == 0 gate. If I put it before the gate, one stale coordinate would hide every camera and axis problem on the real coordinates. So it goes after the gated block and runs in every case. The null-platform comment says that in its case only that problem is reported. That stops being true, so I reword it to say the camera and axis checks are skipped while the unknown-platform check still runs. The method summary gains a sentence about the new problem. The i counter still advances once per list entry, so it stays aligned with the label added alongside.

Message order stays the same for the existing problems. The null-platform lines, or the camera and axis lines, come first in their current order. The unknown-platform lines follow. A configuration with no stale bindings produces exactly the same str as today, so the result does not change for it.

The signature and the boolean result stay as they are. The caller that already refuses to start on false picks up the new case with no change of its own.

Tests should pin down several cases. A coordinate bound to a disabled but configured table produces no warning. A disabled coordinate with an unknown platform produces no warning. An enabled coordinate with an unknown platform yields false and a message naming both the coordinate and the platform. A mix of a null-platform coordinate and an unknown-platform coordinate reports both. An axis problem on a valid coordinate is still reported alongside an unknown-platform one.

@@ -226,7 +226,9 @@
         /// <summary>
         /// Returns true when every coordinate binding is complete. Otherwise it shows one modal
         /// warning box listing each problem and returns false. list and places are parallel:
-        /// list[k] holds the coordinate names missing the item named in places[k].
+        /// list[k] holds the coordinate names missing the item named in places[k]. An enabled
+        /// coordinate bound to a platform name that no configured table carries is also reported,
+        /// and its message names that platform.
         /// </summary>
         private bool CoorCheck(IEnumerable<ITableConfiguration> tables)
         {
@@ -235,9 +237,12 @@
             List<string> places = new List<string>();
             int i = 0;
             string str = null;
+            // Maps a coordinate name to the platform name it is bound to when no configured table
+            // carries that name.
+            Dictionary<string, string> unknownPlatforms = new Dictionary<string, string>();
             // Checks all coordinates, including disabled ones, for a missing platform. If any are
-            // found, the camera and axis checks below are skipped and only this problem is
-            // reported.
+            // found, the camera and axis checks below are skipped; the unknown-platform check
+            // still runs.
             if (CoorManager.Instance.Coordinates.Any(c => c.PlatformName == null))
             {
                 list.Add(CoorManager.Instance.Coordinates.Where(c => c.PlatformName == null).Select(d => d.Name).ToList());
@@ -272,6 +277,19 @@
                     places.Add("Z轴");
                 }
             }
+            // Enabled coordinates bound to a platform name that no configured table carries are
+            // never gathered for any table, so they are reported separately. This runs even when
+            // coordinates without a platform were found.
+            var tableNames = TableManager.Instance.Tables.Select(t => t.Name).ToList();
+            foreach (var coor in CoorManager.Instance.Coordinates.Where(c => c.Enable && c.PlatformName != null && !tableNames.Contains(c.PlatformName)))
+            {
+                unknownPlatforms[coor.Name] = coor.PlatformName;
+            }
+            if (unknownPlatforms.Count > 0)
+            {
+                list.Add(unknownPlatforms.Keys.ToList());
+                places.Add("平台不存在");
+            }
             // i advances once per list entry, even for null entries, so it stays aligned with
             // places.
             foreach (List<string> item in list)
@@ -280,9 +298,14 @@
                 {
                     foreach (string coorName in item)
                     {
-                        // Axis problems get a longer message that also suggests the axis may be
-                        // disabled. Camera and platform problems get the shorter form.
-                        if (places[i].Contains("轴"))
+                        // Unknown platforms name the platform the coordinate points at. Axis
+                        // problems get a longer message that also suggests the axis may be
+                        // disabled. Camera and missing platform problems get the shorter form.
+                        if (places[i] == "平台不存在")
+                        {
+                            str = str + "坐标系【" + coorName + "】绑定的平台【" + unknownPlatforms[coorName] + "】不存在，请检查坐标系选项与平台配置！\r\n";
+                        }
+                        else if (places[i].Contains("轴"))
                         {
                             str = str + "坐标系【" + coorName + "】未绑定【" + places[i] + "】或对应的【" + places[i] + "】未启用，请检查坐标系选项与轴配置选项！\r\n";
                         }
